Signing in to a Git remote is remembered for one URL at a time. As soon as a second remote is used, the user name and author learned for the first are gone. Someone who alternates between databases linked to different repositories therefore has no known user name for the earlier one, and its detected author is no longer applied to connections that lack one. Each remote should keep its own remembered user name and author for as long as the program runs. Clearing the identity of one remote must forget that remote only, however long ago it was used.

The sign-in memory in `GitAuth` is three static fields: `_lastSuccessfulUsername`, `_lastSuccessfulURL` and `_lastSuccessfulAuthor`. Together they form one slot. Every successful login overwrites all three, and every reader first checks that the URL it asks about equals the one in the slot. The memory is therefore right for the most recent remote and empty for any other.

That fits somebody who works against a single repository. This class, however, takes a `ConnectionInfo` that carries a `Server` and a `Database`, so one session can easily deal with several databases, each linked to its own remote. Moving from one to another and back is ordinary use, and the slot loses the first identity at the first move.

Take remote A, signed in as "dev-a" with a detected author X, followed by remote B, signed in as "dev-b" with no author found. Under the present lines, the second call to `RegisterLoginSuccess` compares the stored URL A with `lastURL` B, finds them different, and stores a null author, the URL B and the name "dev-b". Now `GetLastSuccessfulUsernameForURL` for A returns null, and `SetLastSuccessfulAuthor` for A leaves at its first check. With one entry per URL, the same two logins leave both identities in place: asking for A gives "dev-a", asking for B gives "dev-b", and author X is still available to a connection on A.

The loss reaches callers. `LibGit2SharpRepo` takes a user name from `GetLastSuccessfulUsernameForURL`, and `ConnectionInfo` calls `SetLastSuccessfulAuthor` with its own version control URL. Both ask about a specific remote and both can take an empty answer, so nothing breaks loudly; they just get less than was known a moment earlier. Their signatures stay as they are.

There is a second loss inside `RegisterLoginSuccess`. When a login brings no author, the code falls back to the remembered one, but only if the stored URL is the same. The intent is clearly that an author once found for a remote survives a later login there that finds none. With a single slot, a visit to B in between defeats it: going A, B, A with no author on the last step ends with a null author for A. With separate entries the fallback looks up A's own previous entry and keeps X.

So the slot becomes a static list of small entries, each holding a URL, a user name and an author. I considered three dictionaries beside each other, but the three values are only meaningful together and would have to be kept in step by hand. A single entry type says that directly, and making it immutable means a reader who has obtained one never sees a new name paired with an old author.

A dictionary keyed by URL is the obvious alternative to a list. The reason I do not take it is null. The present comparisons are plain string equality, so a null URL is a legal question and a legal stored value; the field starts out null, and `lastURL` may probably be null after a login that never set it. A dictionary would throw on a null key and would need special handling in every method. A list searched with `==` keeps exactly today's comparison, and the number of remotes used in one session is small enough that a linear search costs nothing noticeable.

Keeping `==` also means that I do not try to treat two spellings of an address as one remote. A trailing slash or different letter case makes a different entry, just as it makes a mismatch now. Folding them together would be a separate decision about what counts as the same repository, and guessing wrong would hand one remote's author to another.

Threads need a little thought. `RegisterLoginSuccess` is handed out as a callback by `LibGit2SharpRepo`, so it can probably run on a worker thread while something else reads. Plain field assignments survive that, if untidily, but a list being changed during a search does not. All access to the list therefore goes through one lock. `SetLastSuccessfulAuthor` takes its entry under the lock and then works outside it, so `connInfo.Save` never runs while the lock is held.

`ClearCachedIdentity` has to grow in reach along with the memory. Today it resets the slot if the URL matches, and for any earlier remote there is nothing to reset. Once earlier identities persist, clearing must find them too, or a user who resets A after working on B would keep seeing A's old name. Removing every entry whose URL equals the argument does this, and leaves the others alone. Clearing an unknown URL remains harmless.

The rule for copying an author onto a connection stays the same. An author is copied when the connection has no valid one, when the remembered one comes from OAuth and the connection's is not manual, or when the remembered one is manual. Only the source of the remembered author changes, from the shared field to the entry for the requested URL. An author typed in by hand is still not replaced by a detected one. The author object is still passed by reference, as now, because I cannot rule out that other code relies on sharing it.

One consequence deserves to be stated. If somebody signs in to A again under another name and no author is found, A's earlier author is kept. The present code does the same when A is still the latest remote, so this is not a new rule, but it now also holds after a visit elsewhere. Dropping the author whenever the name differs would be stricter, yet it would also discard good data when the same person uses a different login form, so I leave the rule alone.

Entries live until the process ends or they are cleared. I add no limit and no expiry, since each holds two strings and a reference and there is one per remote. Nothing is written anywhere new either: the credential store call and the `Save` call keep their conditions, and `RegisterLoginSuccess` now just passes `lastURL` itself, which is the value the static URL field had just received.

Tests should register A and then B and check that both names come back, that A's author reaches a connection without one, and that a later login to A without an author keeps it. Another should clear A after B has been used and check that A gives null while B still answers. A connection with a valid manual author should come through untouched by a detected one, and a lookup with a null URL should return without throwing. Since the memory is static, each test has to use its own URLs or clear them when it finishes.

@@ -1,5 +1,6 @@
 using LibGit2Sharp;
 using System;
+using System.Collections.Generic;
 using WelraVex.Forms;
 using WelraVex.Extensions;
 using System.Security;
@@ -20,9 +21,28 @@
         private Author authorInfoToSave;
         private string lastURL;
         private string lastUsername;
-        private static string _lastSuccessfulUsername;
-        private static string _lastSuccessfulURL;
-        private static Author _lastSuccessfulAuthor;
+        //holds at most one entry per remote URL. always access it under _identitiesLock, logins may be
+        //registered from a different thread than the one looking them up
+        private static readonly List<RemoteIdentity> _identities = new List<RemoteIdentity>();
+        private static readonly object _identitiesLock = new object();
+
+        /// <summary>
+        /// Who we last successfully logged in as on one particular remote
+        /// </summary>
+        private sealed class RemoteIdentity
+        {
+            public string Url { get; }
+            public string Username { get; }
+            public Author Author { get; }
+
+            public RemoteIdentity(string url, string username, Author author)
+            {
+                Url = url;
+                Username = username;
+                Author = author;
+            }
+        }
+
         private readonly ConnectionInfo _connectionInfo;
 
         internal static bool ShouldSkipAuthorLookup(Author author, string oauthAccount)
@@ -39,28 +59,49 @@
 
         internal static void ClearCachedIdentity(string url)
         {
-            if (url == _lastSuccessfulURL)
-            {
-                _lastSuccessfulAuthor = null;
-                _lastSuccessfulUsername = null;
-                _lastSuccessfulURL = null;
+            lock (_identitiesLock)
+            {
+                _identities.RemoveAll(i => i.Url == url);
+            }
+        }
+
+        /// <summary>
+        /// Returns the identity remembered for the remote, or null if there is none
+        /// </summary>
+        private static RemoteIdentity FindIdentity(string url)
+        {
+            lock (_identitiesLock)
+            {
+                return _identities.Find(i => i.Url == url);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the identity for the remote, replacing the previous one for the same URL.
+        /// Identities of other remotes are left alone.
+        /// </summary>
+        /// <param name="author">Author found during login. If null, the author already known for this URL is kept.</param>
+        private static void RememberIdentity(string url, string username, Author author)
+        {
+            lock (_identitiesLock)
+            {
+                var previous = _identities.Find(i => i.Url == url);
+                if (previous != null)
+                    _identities.Remove(previous);
+
+                _identities.Add(new RemoteIdentity(url, username, author ?? previous?.Author));
             }
         }
 
         public static string GetLastSuccessfulUsernameForURL(string url)
         {
-            if (url != _lastSuccessfulURL)
-                return null;
-            else
-                return _lastSuccessfulUsername;
+            return FindIdentity(url)?.Username;
         }
 
         public static void SetLastSuccessfulAuthor(string url, ConnectionInfo connInfo, bool callSave = false)
         {
-            if (url != _lastSuccessfulURL)
-                return;
-
-            if (_lastSuccessfulAuthor == null)
+            var rememberedAuthor = FindIdentity(url)?.Author;
+            if (rememberedAuthor == null)
                 return;
 
             /* Copy Author if
@@ -69,10 +110,10 @@
              */
             if ((connInfo.Author?.IsValid() ?? false) == false ||
                 (( connInfo.Author?.Source != Author.AuthorSource_Type.Manual
-                    && _lastSuccessfulAuthor?.Source == Author.AuthorSource_Type.Auto_OAuth)
-                || _lastSuccessfulAuthor?.Source == Author.AuthorSource_Type.Manual))
-            {
-                connInfo.Author = _lastSuccessfulAuthor;
+                    && rememberedAuthor.Source == Author.AuthorSource_Type.Auto_OAuth)
+                || rememberedAuthor.Source == Author.AuthorSource_Type.Manual))
+            {
+                connInfo.Author = rememberedAuthor;
                 if (callSave)
                     connInfo.Save(null, true);
             }
@@ -86,12 +127,7 @@
 
         public void RegisterLoginSuccess()
         {
-            _lastSuccessfulAuthor = authorInfoToSave ??
-                ((_lastSuccessfulURL == lastURL)
-                    ? _lastSuccessfulAuthor 
-                    : null);
-            _lastSuccessfulURL = lastURL;
-            _lastSuccessfulUsername = lastUsername;
+            RememberIdentity(lastURL, lastUsername, authorInfoToSave);
 
             if (credsToSave as SecureUsernamePasswordCredentials != null && !_isOAuthCreds)
             {
@@ -99,7 +135,7 @@
             }
 
             if (_connectionInfo != null && _connectionInfo.Server != null && _connectionInfo.Database != null)
-                SetLastSuccessfulAuthor(_lastSuccessfulURL, _connectionInfo, true);
+                SetLastSuccessfulAuthor(lastURL, _connectionInfo, true);
         }
 
         /// <summary>
